When the hero book popup meets bad data, the log gives little to go on. A missing hero table column or a number that does not parse ends in a bare exception that does not say which hero or which value was at fault. A level outside the hero's range, or a class the popup has no colour for, is displayed without any trace. Please have the popup log these cases with the hero key and the offending value. This is diagnostics only: what is shown and which exceptions are thrown must stay as they are.

The popup reads everything about a hero from one string dictionary and turns several of those strings into integers on the spot. MaxLevel, Att and MaxHp go straight from the dictionary into int.Parse, and so does the upgrade count that comes back for the class's MaxLevelPlus item. When one of these is wrong, the exception is the only evidence. A FormatException comes with a stack trace pointing into ShowMaxHeroBookInfo, where five separate parses live, and nothing in the code adds the hero key.

There is a second, quieter group of problems. A level passed in is parsed and used as it stands, and nobody compares it with the maximum computed just above. With a maximum of 10 and a level of "12", the label reads "Lv. 12/10" and the stats are scaled for level 12. With "0", the factor _add becomes -0.1, which is not zero, so the scaling runs with a negative share. Either way the popup looks finished and the log is silent.

The class letter behaves similarly. ConverterClass compares against the known letters and, when none matches, returns what it was given. A class such as "D" therefore appears as a plain letter with no colour code. That is a reasonable fallback for the player, but it usually means that the table has gained a class this method has not, and a maintainer would want to be told.

I want the messages to carry the context that only this class has: the hero key, the column or item name, and the text that failed. Wrapping the whole method in a try/catch would be shorter, but at that level I would know the hero and not the column, which is half of what is needed. Checking at each read gives both, and two small private helpers keep the checks from being repeated: one fetches a column, the other parses a number.

The helpers must not soften anything. If a column is absent, the fetch logs an error and then still indexes the dictionary, so the same KeyNotFoundException follows. If the text is not a number, the parse logs and then calls int.Parse on the same text, so a FormatException, OverflowException or ArgumentNullException arises just as it does now. Returning 0 instead would be tempting, but it would show a hero with invented stats and change what callers get. Should the table lookup hand back null for an unknown key, which I would still have to check, the fetch reports that there is no row and the NullReferenceException follows as before.

Take a hero "Hero_07" whose Att is "1o5". Today int.Parse throws and the trace leaves me guessing between the parses. With the helper, the log first says that hero 'Hero_07' has '1o5' for Att, not a valid whole number, and then the same FormatException is thrown. For a good value such as "105", TryParse succeeds and 105 is returned with nothing logged; both calls use the default integer style, so they accept the same strings.

For the level I use a warning rather than an error, because the popup still works. The condition is a level below 1 or above the maximum, so level 10 of 10 and level 1 stay quiet. Clamping would be a behaviour decision, and perhaps a wrong one if an upgrade count is what is out of step, so the shown level stays untouched. When the level argument is empty the shown level equals the maximum, and the warning can then appear only if that maximum itself is below 1. The book list button and the PvP setting list both pass string.Empty, so in ordinary use only the popup controller, which passes the hero's stored level, can trigger the upper bound.

The text columns deserve the same treatment as the numeric ones. Name and Type are looked up with the language appended, so a language without its own column fails on "Name_" plus that language. Naming the full column in the message makes that mistake obvious. Icon, Class and SkillType go through the same fetch, and the order in which the labels and sprites are filled does not change.

ConverterClass needs the hero key to say anything useful, so it takes one more parameter; it is private, so that stays inside this class. The warning goes into a final else, and the returned string remains the unmodified class. The comment at the top of the file describes what the popup does with its inputs, so it should also state that bad data is logged and not corrected.

The existing expectations, attack "13" and "25" and "Lv. 10/10", should hold without modification. New tests should pin that a missing column still throws KeyNotFoundException, that a malformed Att still throws FormatException, that level "12" against a maximum of 10 still gives "Lv. 12/10", and that an unknown class is still shown as it is. Where the test setup can capture log output, each of those should also find the hero key in the message, and a healthy hero should log nothing.

@@ -3,6 +3,9 @@
  * With no level given it shows the hero at its highest level (table MaxLevel plus the class's
  * max-level-plus upgrades); stats grow by 10 % of the table value per level above 1, rounded up,
  * as on the hero slots.
+ * Bad data is logged with the hero key and the column or item at fault before the exception goes
+ * on to the caller. A level out of range or an unknown class only gives a warning: the popup shows
+ * it as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,30 +31,33 @@
 
 		Dictionary<string, string> _xml = csPlayerInfoManager.GetInstance().GetXmlData("Hero", _heroKey);
 
-		int _maxLevel = int.Parse(_xml["MaxLevel"]);
-		_maxLevel += int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Class_" + _xml["Class"] + "_MaxLevelPlus"));
+		int _maxLevel = ReadNumber(_heroKey, "MaxLevel", ReadColumn(_heroKey, _xml, "MaxLevel"));
+		string _plusKey = "Class_" + ReadColumn(_heroKey, _xml, "Class") + "_MaxLevelPlus";
+		_maxLevel += ReadNumber(_heroKey, _plusKey, csCashItemInfoManager.GetInstance().GetItemCount(_plusKey));
 
 		int _showLevel = _maxLevel;
 		if (_level != string.Empty)
-			_showLevel = int.Parse(_level);
+			_showLevel = ReadNumber(_heroKey, "the level to show", _level);
+		if (_showLevel < 1 || _showLevel > _maxLevel)
+			Debug.LogWarning("[HeroBook] hero '" + _heroKey + "' is shown at level " + _showLevel.ToString() + ", outside 1 to " + _maxLevel.ToString());
 
 		float _add = (_showLevel - 1) * 0.1f;
-		int _att = int.Parse(_xml["Att"]);
-		int _hp = int.Parse(_xml["MaxHp"]);
+		int _att = ReadNumber(_heroKey, "Att", ReadColumn(_heroKey, _xml, "Att"));
+		int _hp = ReadNumber(_heroKey, "MaxHp", ReadColumn(_heroKey, _xml, "MaxHp"));
 		if (_add != 0)
 		{
 			_att = MultiplicationInfo(_att, _add);
 			_hp = MultiplicationInfo(_hp, _add);
 		}
 
-		mHeroSprite.spriteName = _xml["Icon"];
-		mNameLabel.text = _xml["Name_" + _language];
-		mClassLabel.text = ConverterClass(_xml["Class"]);
-		mTypeLabel.text = _xml["Type_" + _language];
+		mHeroSprite.spriteName = ReadColumn(_heroKey, _xml, "Icon");
+		mNameLabel.text = ReadColumn(_heroKey, _xml, "Name_" + _language);
+		mClassLabel.text = ConverterClass(_heroKey, ReadColumn(_heroKey, _xml, "Class"));
+		mTypeLabel.text = ReadColumn(_heroKey, _xml, "Type_" + _language);
 		mLevelLabel.text = "Lv. " + _showLevel.ToString() + "/" + _maxLevel.ToString();
 		mAttLabel.text = _att.ToString();
 		mHpLabel.text = _hp.ToString();
-		mSkillSprite.spriteName = csGameInfoController.GetInstance().GetItemXmlInfo("Skill", _xml["SkillType"], "SkillIcon");
+		mSkillSprite.spriteName = csGameInfoController.GetInstance().GetItemXmlInfo("Skill", ReadColumn(_heroKey, _xml, "SkillType"), "SkillIcon");
 	}
 
 	/// <summary>
@@ -76,7 +82,36 @@
 		Destroy(gameObject);
 	}
 
-	private string ConverterClass(string _class)
+	/// <summary>
+	/// One column of the hero's table row. A missing row or column is logged, then throws as a plain read does.
+	/// </summary>
+	private string ReadColumn(string _heroKey, Dictionary<string, string> _xml, string _column)
+	{
+		if (_xml == null)
+			Debug.LogError("[HeroBook] no Hero table row for hero '" + _heroKey + "'");
+		else if (!_xml.ContainsKey(_column))
+			Debug.LogError("[HeroBook] hero '" + _heroKey + "' has no column " + _column);
+
+		return _xml[_column];
+	}
+
+	/// <summary>
+	/// The text as a number. Text that is no number is logged, then throws as int.Parse does.
+	/// </summary>
+	private int ReadNumber(string _heroKey, string _name, string _text)
+	{
+		int _number;
+		if (int.TryParse(_text, out _number))
+			return _number;
+
+		Debug.LogError("[HeroBook] hero '" + _heroKey + "' has '" + _text + "' for " + _name + ", not a valid whole number");
+		return int.Parse(_text);
+	}
+
+	/// <summary>
+	/// The class letter with its colour code. An unknown class is logged and returned as it is.
+	/// </summary>
+	private string ConverterClass(string _heroKey, string _class)
 	{
 		if (_class == "C")
 			_class = "[E8CA97FF]C";
@@ -88,6 +123,8 @@
 			_class = "[FDB349FF]S";
 		else if (_class == "SS")
 			_class = "[FE27E8FF]SS";
+		else
+			Debug.LogWarning("[HeroBook] hero '" + _heroKey + "' has unknown class '" + _class + "', shown without colour");
 		return _class;
 	}
 }
